A tank that has just been shot is locked onto its attacker for a moment and charges straight at it, even when its health is already at or below the flee threshold. Only ordinary target selection honours that threshold. A nearly dead tank therefore rushes its attacker. It should back away while still firing back, so low-health behaviour is the same whether or not a lock is running.

In MyUpdate the flee threshold CriticalHPLOW is rolled on a timer, but only the normal target-selection branch reads it. There, `if (me.Health <= CriticalHPLOW)` replaces the approach and strafe goal with `GOAL = -to`. The lock branch runs first and takes priority while LockTargetTime is positive. It always calls `me.AddToMoveVector(dif.normalized)`, which pushes the tank toward lastHitter regardless of health. When a shell lands, the manager sets LastHitID to the shooter's OwnerID and LockTargetTime to a roll between 1 and 2. So the moment a tank takes damage, which is exactly when its health is most likely to have crossed the threshold, it spends one to two seconds driving at the tank that hurt it. The flee rule only applies after the lock runs out, or after the 4-unit check or a missing attacker zeroes it.

I want to decide "fleeing" once per frame, right after `me` is fetched, and have both branches read that one value. Inlining a second `me.Health <= CriticalHPLOW` test in the lock branch would also work. But two copies of the comparison could drift apart, and computing it once makes it obvious both behaviours share one rule. In the lock branch only the movement direction flips. TargetForward, IsShooting and IsDebuff still come from the attacker, so the tank keeps firing back as it retreats. That matches the normal branch, which also keeps shooting while fleeing. I keep the retreat unit-length, `-dif.normalized`, to match how the lock branch already moves. The normal branch's `GOAL = -to` stays as it is and only its condition changes to the shared value.

The 4-unit check that zeroes LockTargetTime stays untouched. If a fleeing tank is still within 4 units, the lock ends and the next frame falls into normal selection. There the same flag makes it retreat from the aim point, so behaviour stays continuous. CriticalHPLOW can roll negative. In that case fleeing is false unless Health can go below zero, and the lock charges exactly as today. The header comment says the lock "charges" the tank in LastHitID, which would become false, so it needs rewording. Nothing in the lock timer or LastHitID handling changes, so the existing assertions on those values still hold.

For example, take CriticalHPLOW = 30, Health = 20, a lock with 1.5 s left, and the attacker at an offset dif of (6, 0). Today the tank adds (1, 0) to its move vector, heading straight at the attacker, with TargetForward 0° and IsShooting true. After the change it adds (-1, 0), backing away, while TargetForward is still 0° and it still shoots. With Health = 40 both versions add (1, 0). In the normal branch with Health = 20 and `to` = (3, 0), GOAL is (-3, 0) before and after.

A test should build a locked tank with health under a forced threshold and check that its move vector points away from the attacker while IsShooting stays true. A second test should check that a healthy locked tank still moves toward the attacker.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank that fights other tanks. Each frame it re-rolls timers, including a flee health
- * threshold and aim jitter. While LockTargetTime is positive, it charges the tank in LastHitID,
- * which OnHit sets. Otherwise it chooses the nearest tank but keeps the previous one when that is
+ * threshold and aim jitter. While LockTargetTime is positive, it fires at the tank in LastHitID,
+ * which OnHit sets, and charges it unless its health is at or below the flee threshold, in which
+ * case it backs away instead. Otherwise it chooses the nearest tank but keeps the previous one when that is
  * nearly as close. It holds a rolled range, strafes, aims with a sideways offset, and flees at low
  * health. If no tank is within √17 units, it returns to aiGrind.
  */
@@ -76,6 +77,8 @@
         }
         List<TankController> tanks = aim.MyTankManager.AllTanks;
         TankController me = aim.MyTankController;
+        // Low health makes the tank retreat whether or not it is locked onto its attacker.
+        bool fleeing = me.Health <= CriticalHPLOW;
         TankController target = null;
         float m_dist = 100 * 10000;
         aim.MyTankController.IsDebuff = false;
@@ -86,7 +89,15 @@
             {
                 me.IsDebuff = lastHitter.IsNewPlayer();
                 Vector2 dif = (lastHitter.Position - me.Position);
-                me.AddToMoveVector(dif.normalized);
+                if (fleeing)
+                {
+                    // Back away from the attacker but keep the gun on it.
+                    me.AddToMoveVector(-dif.normalized);
+                }
+                else
+                {
+                    me.AddToMoveVector(dif.normalized);
+                }
                 me.TargetForward = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
                 me.IsShooting = true;
                 // Ending the lock within 4 units (squared 16) returns the next frame to normal
@@ -153,7 +164,7 @@
                 {
                     GOAL += tan * Strafe;
                 }
-                if (me.Health <= CriticalHPLOW)
+                if (fleeing)
                 {
                     // Low health overrides the approach and strafe with a straight retreat from
                     // the aim point.
